The front preview shows only the rough opening as a plain rectangle. Someone working on one of the receptors of a front (Kopfpunkt, Fusspunkt, Links, Rechts) gets no hint in the picture of which edge is meant, and a square opening makes it even easier to pick the wrong one. A dialog should be able to ask for the preview with one receptor side clearly marked, using the same side keys that the receptor types already have. The mark must stay within the opening so the picture keeps its extents. Previews that ask for no side must look exactly as they do now.

The preview function cpl_dcl_image_front ends in four corner points, from the origin to width and height, joined into four line segments and handed to gdx.imageVl in one call. Nothing in that picture depends on a receptor, and the function has no input through which a dialog could say which side it is interested in. The receptor sides themselves exist only as keys with descriptions in cpl_front_receptor_types: HEAD, SILL, LEFT and RIGHT. So the vocabulary for naming an edge is there, but the drawing does not understand it.

The natural place for the request is the preview function itself, as one more argument after mtx with a default of null. The dialogs that draw the front today pass four arguments, some of them with null as the matrix, and those calls keep compiling and mean "no side marked". I considered letting the request travel inside parm instead. But parm carries values of the front that take precedence over those of the object, and which edge to emphasise is a matter of display, not a value of the front. Mixing the two would invite a display choice to end up among the front's data.

I also considered marking every side that has a receptor number under RECEPTOR/<side>/NBR without being asked. That would change every existing preview, and it answers a different question: which sides are equipped, not which one the user is working on. It would also make the drawing depend on how that number is stored. An explicit side needs only the width and height that the function already has in hand.

For the mark I want something visible without relying on a colour or line type. The meaning of the other imageVl arguments is not something I want to guess at, so the call stays as it is and the mark goes into the same VertexArray. A single parallel line could be mistaken for a division of the front, so I draw a strip along the side with both diagonals crossed through it. The strip is one tenth of the shorter dimension deep and lies inside the opening, so the extents of the picture do not grow and any scaling to fit should probably come out the same.

Take an opening of 1200 by 2000. The present lines give four segments: bottom, right, top, left. With no side given, the new lines give the same four segments in the same order. With HEAD, the depth is 120, the strip runs from (0, 1880) to (1200, 2000), and its four edges and two diagonals follow the outline, ten segments in all. With LEFT, the strip runs from (0, 0) to (120, 2000). Three edges of a strip lie on the outline and are drawn twice there; since it is the same call with the same settings, I accept that rather than complicate the code to skip them.

Both the outline and the strip are axis-parallel rectangles, so one small helper can append either, with a flag for the diagonals. It takes the lower left and upper right corners and walks around them in the order the outline uses today. A second helper translates a side into the strip's bounds. HEAD raises the lower edge, SILL lowers the upper edge, LEFT pulls in the right edge and RIGHT pushes in the left edge, which matches the lower left corner of the opening being at the origin.

The side keys would now occur in two places, the table of types and the translation into a strip. A typo in one of them would silently lose the mark, so I give the four keys private constants and use them in both. The keys, the German descriptions and the order of the entries stay as they are. The comment on the receptor types should mention that its keys are also what the preview accepts, because that is where someone adding a side would look first.

On the edges: null, or any string that is not one of the four keys, draws the plain outline. I prefer that to an exception, because a preview should not bring a dialog down over an emphasis. The comparison is exact, so "head" marks nothing. An opening with a width or height of zero or less still returns before anything is drawn, so the depth is always positive when the strip is computed. Opposite strips cannot meet, as each takes at most a tenth of its direction.

A test should pin down that a call without a side yields the four outline segments unchanged, that each of the four keys puts the strip against the right edge, and that an unknown key behaves like none. A landscape opening such as 3000 by 1000 is worth including, where the depth has to come from the height and is 100. If Gdx is awkward to inspect in a test, the mark at least has to be looked at once per side in a dialog. Switching the receptor dialogs over to ask for a side is a separate step.

@@ -10,17 +10,27 @@
 	/// </summary>
 	public partial class CysatorFrontDlg : CplForm
 	{
+		// Keys of the receptor sides of a front
+		private const string kReceptorHead = "HEAD";
+		private const string kReceptorSill = "SILL";
+		private const string kReceptorLeft = "LEFT";
+		private const string kReceptorRight = "RIGHT";
+
+		// Depth of a side's mark in the preview, as a part of the opening's shorter dimension
+		private const double kReceptorMarkRatio = 0.1;
+
 		/// <summary>
 		/// The receptor (wall connection) sides of a front, key to description, in the order the
-		/// front object keeps them under RECEPTOR/&lt;side&gt;/NBR.
+		/// front object keeps them under RECEPTOR/&lt;side&gt;/NBR. The keys are also the sides
+		/// cpl_dcl_image_front can mark.
 		/// </summary>
 		public static DataItem cpl_front_receptor_types()
 		{
 			DataItem types = new DataItem();
-			types.set("HEAD", "Kopfpunkt");
-			types.set("SILL", "Fusspunkt");
-			types.set("LEFT", "Links");
-			types.set("RIGHT", "Rechts");
+			types.set(kReceptorHead, "Kopfpunkt");
+			types.set(kReceptorSill, "Fusspunkt");
+			types.set(kReceptorLeft, "Links");
+			types.set(kReceptorRight, "Rechts");
 			return types;
 		}
 
@@ -63,8 +73,11 @@
 		/// <summary>
 		/// Draws the front into \p gdx : its rough opening (ROUGH/WIDTH x ROUGH/HEIGHT, values in
 		/// \p parm before those of the object), lower left corner at the origin.
+		/// With \p receptorSide (a key of cpl_front_receptor_types) that side is marked by a
+		/// crossed strip inside the opening; null or an unknown key marks none.
 		/// </summary>
-		public static void cpl_dcl_image_front(Gdx gdx, DtaFilePointer obj, DataItem parm, Matrix3d mtx)
+		public static void cpl_dcl_image_front(Gdx gdx, DtaFilePointer obj, DataItem parm, Matrix3d mtx,
+			string receptorSide = null)
 		{
 			double width = 0.0, height = 0.0;
 			if (obj != null)
@@ -79,12 +92,42 @@
 			}
 			if (width <= 0.0 || height <= 0.0) return;
 
+			VertexArray outline = new VertexArray();
+			appendBox(outline, 0.0, 0.0, width, height, false);
+			appendReceptorMark(outline, receptorSide, width, height);
+			gdx.imageVl(null, 0, outline, null, mtx, null);
+		}
+
+		/// <summary>
+		/// Appends the mark of a receptor side: a crossed strip along that side, inside the opening.
+		/// </summary>
+		private static void appendReceptorMark(VertexArray lines, string side, double width, double height)
+		{
+			double depth = Math.Min(width, height) * kReceptorMarkRatio;
+			double left = 0.0, bottom = 0.0, right = width, top = height;
+			switch (side)
+			{
+				case kReceptorHead: bottom = height - depth; break;
+				case kReceptorSill: top = depth; break;
+				case kReceptorLeft: right = depth; break;
+				case kReceptorRight: left = width - depth; break;
+				default: return;
+			}
+			appendBox(lines, left, bottom, right, top, true);
+		}
+
+		/// <summary>
+		/// Appends the four edges of a rectangle, and its diagonals if \p crossed .
+		/// </summary>
+		private static void appendBox(VertexArray lines, double left, double bottom, double right, double top, bool crossed)
+		{
 			Point3d[] corners = {
-				new Point3d(0.0, 0.0, 0.0), new Point3d(width, 0.0, 0.0),
-				new Point3d(width, height, 0.0), new Point3d(0.0, height, 0.0) };
-			VertexArray outline = new VertexArray();
-			for (int i = 0; i < 4; i++) outline.append(new Vertex(corners[i], corners[(i + 1) % 4]));
-			gdx.imageVl(null, 0, outline, null, mtx, null);
+				new Point3d(left, bottom, 0.0), new Point3d(right, bottom, 0.0),
+				new Point3d(right, top, 0.0), new Point3d(left, top, 0.0) };
+			for (int i = 0; i < 4; i++) lines.append(new Vertex(corners[i], corners[(i + 1) % 4]));
+			if (!crossed) return;
+			lines.append(new Vertex(corners[0], corners[2]));
+			lines.append(new Vertex(corners[1], corners[3]));
 		}
 	}
 }
